When a customized PDO overwrite names a PDO the device does not have, the device is left half rewritten. Existing assignments are already cleared, PDOs named before the missing one are rewritten and later ones are never reached. If both directions were requested for a slot, the other one is still overwritten.

An overwrite that names a missing PDO should leave the device's PDO assignments and entries as they were, in both directions when both are requested for a slot. Every missing PDO should be logged, not just the first. Overwrites whose PDOs all exist must give the same result as today.

SetPdos does its work directly on the live PDOs, in an order that cannot be backed out of. It first walks pdos and sets IsAssigned to false on every non-mandatory PDO in scope. Only then does it look at what the overwrite names, and for each PDO it finds, it sets IsAssigned to true, rebuilds the entries on a cloned PDO and hands them to UpdateEntriesByReference. If a named PDO is not found, it logs an error and returns from the whole method.

That return is the cause of the problem. By the time it runs, the clearing loop has finished and any PDO named earlier in the overwrite is already assigned and rebuilt. The comment above the check says as much: the remaining overwrite PDOs are skipped while assignments already made stay. The device then matches neither the setup it had before nor the customized one, and the only trace is a single log line.

A small example without a slot shows it. Suppose the Rx list holds non-mandatory 0x1600, 0x1602 and 0x1603, with only 0x1603 assigned, and the overwrite names 0x1600, 0x1601 and 0x1602 in that order. Today 0x1603 loses its assignment, 0x1600 is assigned and rebuilt, "not found RxPdo:index(1601)" is logged, and the method returns. 0x1602 does exist but is never assigned, so the device ends up with 0x1600 alone.

ResetPdoBySlotNo adds a second way to end up in between. For TxOrRxPdo it calls SetPdos for Rx and then SetPdos for Tx, and SetPdos returns nothing, so the Tx call goes ahead however the Rx one ended. A slot whose Rx overwrite names a missing PDO therefore gets a broken Rx side and a fully customized Tx side. The two directions come from the same moduleOverwriteSetting, so mixing them is unlikely to be what the author of that setting intended.

The smallest remedy would be a check at the top of SetPdos that every named PDO exists, before the clearing loop. That mends one direction but not the pair, because Rx would still be written before Tx is checked. It would also duplicate the index matching, once to check and once to use. Another option is to record the old assignments and entries and restore them on failure, but that writes to live PDOs twice and depends on the restore being exact.

I prefer to separate deciding from doing. PlanPdoOverwrite matches each named PDO to its live counterpart and builds its entries, without assigning anything. ApplyPdoOverwrite takes the finished plan and performs the clearing, assigning and rebuilding. A small private class, PdoOverwritePlan, carries the result from one to the other, along with an IsComplete flag that turns false when a PDO is missing.

SetPdos keeps its name and full parameter list, including pdoMapping, because the class is partial and another part of it probably calls the method too, for a device without slots. Its body becomes a plan followed by an apply when the plan is complete. Any such caller gains the all-or-nothing behaviour without being touched, and needs no new return value to check.

ResetPdoBySlotNo collects one plan per requested direction in a list, and returns if any of them is incomplete. Only after that does it apply them, Rx before Tx as now. A direction with UseOriginalSettingOfEsi set gets no plan, so it neither changes nor blocks the other one. When the caller asks for RxPdo alone, the Tx settings are not examined, so a problem there has no influence on the request.

With the example above, planning finds 0x1600, logs the same message for 0x1601, marks the plan incomplete and carries on to 0x1602. SetPdos then stops, leaving 0x1603 assigned and 0x1600 and 0x1602 as they were. If the overwrite names only 0x1600 and 0x1602, both plan and result are complete: 0x1603 is unassigned and the other two are assigned and rebuilt, exactly what the present lines produce.

Continuing past a missing PDO is a deliberate difference in logging. Since nothing is written during planning, there is no harm in looking at the rest, and someone correcting a settings file sees every wrong index at once. The message text stays the same. Later PDOs are now also examined for entries, so an entry problem further down may appear in the log where the early return used to hide it.

Entries are a separate question. An entry that cannot be resolved is left out and the remaining ones are used, and I keep that tolerance, stating it in the summary of PlanPdoOverwrite. Rejecting the overwrite over a single entry would take away customizations that take effect today, which is a wider decision than the one at hand. Only a missing PDO makes a plan incomplete.

I also want the applying step to match the present sequence closely. The plan stores the built entries rather than a prepared clone, and ApplyPdoOverwrite calls DeepClone after setting IsAssigned, as happens now. I have not checked whether UpdateEntriesByReference reads anything besides the entries, and keeping this order means the answer does not matter. Steps are kept in the overwrite's order, so a PDO named twice still ends with the last set of entries.

An overwrite with no PDO settings must keep working as well. Its plan has no steps but is complete, so applying it still clears the assignments in scope, as the present loop does before finding nothing to assign. The mandatory bookkeeping moves into the applying step with its count, its list and the read-only condition intact. That debug message therefore appears only when an overwrite really took effect, which also holds today because the early return skips it.

Tests should pin down the example with the missing 0x1601, checking that assignments and entries are unchanged, and a variant with two missing indexes that expects two errors. For a slot, a TxOrRxPdo request should leave both sides alone when either one names a missing PDO, while an RxPdo request succeeds despite a bad Tx setting. A complete overwrite, an empty one and one with a single unresolvable entry should each give the result they give now. The comments that describe SetPdos as clearing first need to follow the new order.

@@ -5,8 +5,10 @@
  * checks to the restriction, grouping slaves by ESI profile number or by device group name.
  * MasterNode_OnMasterModuleChanged reloads Restriction from the product code and firmware version,
  * and falls back to DEFAULT_RESTRICTION. ResetPdoBySlotNo finds a module's overwrite setting by
- * its ident and calls SetPdos for Rx and/or Tx PDOs. SetPdos first clears the assignments in
- * scope, then assigns and rebuilds each PDO the overwrite names.
+ * its ident, plans the Rx and/or Tx overwrite, and applies the plans only when all of them are
+ * complete. SetPdos does the same for a single mapping type. Planning changes nothing on the
+ * device; applying clears the assignments in scope, then assigns and rebuilds each PDO the
+ * overwrite names.
  */
 using PelreLin.DranoVel.Network.EtherCAT.Pdo;
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
@@ -159,15 +161,61 @@
         #region ESI 覆寫處理
 
         /// <summary>
+        /// The overwrite of one mapping type, matched to the live PDOs but not applied yet.
+        /// </summary>
+        private sealed class PdoOverwritePlan
+        {
+            public PdoOverwritePlan(IOverwritePdos overwriteXxPdos, PdoMappingType pdoMappingType, IEnumerable<PdoInfo> pdos, uint? slotIndex)
+            {
+                OverwriteXxPdos = overwriteXxPdos;
+                MappingType = pdoMappingType;
+                Pdos = pdos;
+                SlotIndex = slotIndex;
+            }
+
+            public IOverwritePdos OverwriteXxPdos { get; }
+
+            public PdoMappingType MappingType { get; }
+
+            /// <summary>
+            /// All live PDOs of the mapping type, including those the overwrite does not name.
+            /// </summary>
+            public IEnumerable<PdoInfo> Pdos { get; }
+
+            public uint? SlotIndex { get; }
+
+            /// <summary>
+            /// The live PDOs to assign with their new entries, in the order of the overwrite.
+            /// </summary>
+            public List<(PdoInfo Pdo, List<PdoEntryInfo> Entries)> Steps { get; } = new List<(PdoInfo Pdo, List<PdoEntryInfo> Entries)>();
+
+            /// <summary>
+            /// False when the overwrite names a PDO that does not exist. Such a plan must not be
+            /// applied.
+            /// </summary>
+            public bool IsComplete { get; set; } = true;
+        }
+
+        /// <summary>
         /// Rebuilds one mapping type's PDOs of a device or slot from an overwrite. pdos is the live
         /// list of PDOs to edit. objList is searched for the names, sizes and types of entries.
+        /// When the overwrite names a PDO that does not exist, no PDO is changed.
         /// </summary>
         private void SetPdos(IOverwritePdos overwriteXxPdos, IReadOnlyList<IPdoType> pdosFromEsi, IPdoMapping pdoMapping, PdoMappingType pdoMappingType, IEnumerable<PdoInfo> pdos, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo, IEnumerable<SlotAwareObjectInformation> objList)
         {
-            // Tracks mandatory PDOs that the overwrite does not name, for the debug log at the
-            // end.
-            int mandatoryCount = 0;
-            var mandatoryIndexs = new List<ulong>();
+            var plan = PlanPdoOverwrite(overwriteXxPdos, pdosFromEsi, pdoMappingType, pdos, slotIndex, slotGroup, slotInfo, objList);
+            if (plan.IsComplete)
+                ApplyPdoOverwrite(plan);
+        }
+
+        /// <summary>
+        /// Matches every PDO the overwrite names to its live PDO and builds the new entries,
+        /// without changing any live PDO. A missing PDO is logged and makes the plan incomplete.
+        /// An entry that cannot be resolved is logged and left out, and the plan stays complete.
+        /// </summary>
+        private PdoOverwritePlan PlanPdoOverwrite(IOverwritePdos overwriteXxPdos, IReadOnlyList<IPdoType> pdosFromEsi, PdoMappingType pdoMappingType, IEnumerable<PdoInfo> pdos, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo, IEnumerable<SlotAwareObjectInformation> objList)
+        {
+            var plan = new PdoOverwritePlan(overwriteXxPdos, pdoMappingType, pdos, slotIndex);
             // Pairs each ESI PDO with its effective index. In a slot, OffsetUtility adds a
             // slot-based offset; for example, ESI index 0x1600 with an offset of 0x10 gives
             // 0x1610. Without a slot, the ESI index is used as is.
@@ -177,20 +225,7 @@
                                 : pdosFromEsi.Select(pdoFromEsi => ((ulong)pdoFromEsi.Index.Value, pdoFromEsi)).ToList();
 
 
-            // 解除所有 assign
-            foreach (var pdo in pdos)
-            {
-                // Mandatory PDOs are never unassigned here. A non-mandatory PDO is unassigned only
-                // when it depends on no slot, or on this slot with the same mapping type, so PDOs
-                // of other slots keep their state.
-                if (pdo.Mandatory)
-                {
-                    mandatoryIndexs.Add(pdo.Index);
-                    mandatoryCount++;
-                }
-                else if (pdo.IsAssigned && (pdo.DependingSlotIndex == null || ((slotIndex == pdo.DependingSlotIndex) && pdo.MappingType == pdoMappingType)))
-                    pdo.IsAssigned = false;
-            }
+            // Only reads the live PDOs; assignments and entries are written by ApplyPdoOverwrite.
 
             foreach (var overwriteXxPdo in overwriteXxPdos.PdoSettings)
             {
@@ -208,24 +243,15 @@
                 {
                     pdo = pdos.FirstOrDefault(x => x.Index == overwriteXxPdo.Index);
                 }
-                // A missing PDO ends the whole method, so the remaining overwrite PDOs are
-                // skipped, while assignments already made stay.
+                // A missing PDO rejects the whole overwrite. The loop still goes on, so that every
+                // missing index is logged and not just the first.
                 if (pdo == null)
                 {
                     Log.Error($"not found {pdoMappingType}:index({overwriteXxPdo.Index:X4})");
-                    return;
-                }
-                pdo.IsAssigned = true;
-                // A mandatory PDO the overwrite names drops out of the pending list.
-                if (pdo.Mandatory)
-                {
-                    mandatoryIndexs.Remove(pdo.Index);
-                    mandatoryCount--;
-                }
-                // Entries are rebuilt on a cleared deep clone, and the live PDO is only updated
-                // through UpdateEntriesByReference after every entry is built.
-                var overwritePdoInfo = pdo.DeepClone();
-                overwritePdoInfo.RemoveEntries(overwritePdoInfo.PdoEntries.ToList());
+                    plan.IsComplete = false;
+                    continue;
+                }
+                var entries = new List<PdoEntryInfo>();
                 foreach (var overwriteEntry in overwriteXxPdo.EntryList)
                 {
 
@@ -281,21 +307,71 @@
                             pdoEntryInfo = new PdoEntryInfo(Guid.NewGuid(), ModifySymbol.Add, prop.ObjectItem.Name, overwriteEntry.Comment, false, entryIndex, overwriteEntry.SubIndex, prop.ObjectItem.BitSize, prop.ObjectItem.Type);
                         }
                     }
-                    overwritePdoInfo.AddEntry(pdoEntryInfo);
+                    entries.Add(pdoEntryInfo);
+                }
+                plan.Steps.Add((pdo, entries));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries out a complete plan on the live PDOs: clears the assignments in scope, then
+        /// assigns and rebuilds each planned PDO.
+        /// </summary>
+        private void ApplyPdoOverwrite(PdoOverwritePlan plan)
+        {
+            // Tracks mandatory PDOs that the overwrite does not name, for the debug log at the
+            // end.
+            int mandatoryCount = 0;
+            var mandatoryIndexs = new List<ulong>();
+
+            // 解除所有 assign
+            foreach (var pdo in plan.Pdos)
+            {
+                // Mandatory PDOs are never unassigned here. A non-mandatory PDO is unassigned only
+                // when it depends on no slot, or on this slot with the same mapping type, so PDOs
+                // of other slots keep their state.
+                if (pdo.Mandatory)
+                {
+                    mandatoryIndexs.Add(pdo.Index);
+                    mandatoryCount++;
+                }
+                else if (pdo.IsAssigned && (pdo.DependingSlotIndex == null || ((plan.SlotIndex == pdo.DependingSlotIndex) && pdo.MappingType == plan.MappingType)))
+                    pdo.IsAssigned = false;
+            }
+
+            foreach (var step in plan.Steps)
+            {
+                var pdo = step.Pdo;
+                pdo.IsAssigned = true;
+                // A mandatory PDO the overwrite names drops out of the pending list.
+                if (pdo.Mandatory)
+                {
+                    mandatoryIndexs.Remove(pdo.Index);
+                    mandatoryCount--;
+                }
+                // Entries are replaced on a cleared deep clone, and the live PDO only receives
+                // them through UpdateEntriesByReference.
+                var overwritePdoInfo = pdo.DeepClone();
+                overwritePdoInfo.RemoveEntries(overwritePdoInfo.PdoEntries.ToList());
+                foreach (var entry in step.Entries)
+                {
+                    overwritePdoInfo.AddEntry(entry);
                 }
                 pdo.UpdateEntriesByReference(overwritePdoInfo);
             }
             // Logged only for a read-only overwrite that left mandatory PDOs unnamed; the message
             // lists their indexes.
-            if (mandatoryCount > 0 && overwriteXxPdos.IsReadonly)
+            if (mandatoryCount > 0 && plan.OverwriteXxPdos.IsReadonly)
                 Log.Debug($"下列 index: " +
                     $"{string.Join(", ", mandatoryIndexs)}" +
-                    $" 為在 esi 的 {pdoMappingType} 中設定成 madatory " +
+                    $" 為在 esi 的 {plan.MappingType} 中設定成 madatory " +
                     $"{"但尚未被 Contoso 自定義的覆寫資料包含的項目，基於 esi 應該要保留這些，但是根據 Contoso 自定義的覆寫資料，應該要保留設定過的 index."}");
         }
 
         /// <summary>
         /// Applies a module's PDO overwrite to one slot, for Rx, Tx or both as pdoMappingType asks.
+        /// When a requested direction names a PDO that does not exist, neither direction is changed.
         /// </summary>
         private void ResetPdoBySlotNo(NodeInfo_ECAT_DeviceBase device, IDeviceCustomizedSetting settingForRevision, uint slotIndex, Slots slotGroup, SlotInfo slotInfo, PdoMappingType pdoMappingType)
         {
@@ -306,26 +382,36 @@
             // A module without an overwrite setting keeps its current PDOs.
             if (moduleOverwriteSetting == null) return;
 
-            // The slot's object dictionary view is used so that entry lookups in SetPdos find
-            // slot-shifted indexes.
+            // The slot's object dictionary view is used so that entry lookups in PlanPdoOverwrite
+            // find slot-shifted indexes.
             var oldCoeObsListWithOffset = device.ObjectDictionary.Slot(slotInfo.Index);
 
             var objList = oldCoeObsListWithOffset.ToList();
             EsiReader.GetPdoListsByModuleIdent(device.DeviceInfo, ident, out var pdosFromRxEsi, out var pdosFromTxEsi);
 
+            // Every requested direction is planned before any is applied, so that a problem in one
+            // of them leaves the slot as it was.
+            var plans = new List<PdoOverwritePlan>();
+
             if (pdoMappingType == PdoMappingType.RxPdo || pdoMappingType == PdoMappingType.TxOrRxPdo)
             {
                 // UseOriginalSettingOfEsi leaves the ESI-based Rx PDOs untouched.
                 if (!moduleOverwriteSetting.OverwriteRxPdos.UseOriginalSettingOfEsi)
-                    SetPdos(moduleOverwriteSetting.OverwriteRxPdos, pdosFromRxEsi, device.PdoMapping, PdoMappingType.RxPdo, device.PdoMapping.RxPdos, slotIndex, slotGroup, slotInfo, objList.ToList());
-
+                    plans.Add(PlanPdoOverwrite(moduleOverwriteSetting.OverwriteRxPdos, pdosFromRxEsi, PdoMappingType.RxPdo, device.PdoMapping.RxPdos, slotIndex, slotGroup, slotInfo, objList));
             }
             if (pdoMappingType == PdoMappingType.TxPdo || pdoMappingType == PdoMappingType.TxOrRxPdo)
             {
-                // This return is the last step, so skipping Tx here does not skip anything else.
-                if (moduleOverwriteSetting.OverwriteTxPdos.UseOriginalSettingOfEsi) return;
-                SetPdos(moduleOverwriteSetting.OverwriteTxPdos, pdosFromTxEsi, device.PdoMapping, PdoMappingType.TxPdo, device.PdoMapping.TxPdos, slotIndex, slotGroup, slotInfo, objList.ToList());
-
+                // The same holds for Tx; a direction without a plan does not block the other one.
+                if (!moduleOverwriteSetting.OverwriteTxPdos.UseOriginalSettingOfEsi)
+                    plans.Add(PlanPdoOverwrite(moduleOverwriteSetting.OverwriteTxPdos, pdosFromTxEsi, PdoMappingType.TxPdo, device.PdoMapping.TxPdos, slotIndex, slotGroup, slotInfo, objList));
+            }
+
+            // The missing PDOs have already been logged while planning.
+            if (plans.Any(x => !x.IsComplete)) return;
+
+            foreach (var plan in plans)
+            {
+                ApplyPdoOverwrite(plan);
             }
         }
         #endregion
